Music changes are abrupt. Every BGM call cuts the current track dead and starts the next one at full volume on the same frame. This is jarring when moving from exploration music into a boss fight or back. Replaying the current track restarts it just as harshly. There is also no way to stop the music gracefully or to change the music volume without a fade or a later track change undoing it.

BGM changes should fade the old track out and the new one in. The fade should keep running during a pause, and a zero fade time should keep today's instant switch. There should also be a public way to fade the music out and stop it, and a public way to set a music volume that fades respect.

Today `F_PlayBGM` looks the name up in `_Dict_Name_AudioC`. On a hit it assigns the clip to `_AudioS_BGM` and calls `Play`, and on a miss it logs "没有BGM>>" plus the name. The old track stops on the same frame the new one starts, at whatever volume the source already has. The same happens when the name is the track already playing, since `Play` restarts the source. Every public BGM wrapper goes through this one private method. `PlayerState_广智救我` calls `F_Play_BGM_黑神话_悟空` this way, so all music changes in the game share this hard cut.

The fix belongs in `F_PlayBGM` and nowhere else. Each wrapper only passes a fixed name, so changing how the private player swaps clips changes every BGM call at once. No public signature has to change. The lookup and the error message stay exactly as they are. Only the hit branch changes: it hands the clip to a fade routine instead of swapping it directly.

A fade runs over many frames, so I need a coroutine, and that requires `System.Collections` for `IEnumerator`. The class is a MonoBehaviour singleton already using `Instantiate` and `transform`, so `StartCoroutine` and `StopCoroutine` fit. A per-frame volume update written into an `Update` method would also work. But it would run every frame even when nothing fades, and it would need extra state flags that the coroutine keeps in its own locals.

The fade has to use `Time.unscaledDeltaTime`. `Start` sets `ignoreListenerPause` on the BGM source precisely so music keeps playing while the game is paused. A pause screen probably also sets the time scale to zero. With scaled time a fade started from a pause menu would freeze halfway, so unscaled time keeps the fade consistent with the source's own pause behaviour.

The fade needs a target volume. Without one, a fade-out would leave the source at zero and the fade-in would have nothing to return to. I record the BGM source's volume in `Start`, next to the existing `ignoreListenerPause` lines, as the target, so whatever level the scene designer set on the source stays the default. A new public setter clamps its argument with `Mathf.Clamp01` and stores it as the target. When no fade is running it also applies the value immediately. When a fade-in is running, the loop reads the target every frame, so the fade ends at the new value rather than the old one. When a fade-out is running, the outgoing track keeps fading to zero and the incoming one rises to the new value.

Fade length is a public inspector field defaulting to one second. If it is zero or less, the routine skips the coroutine: it swaps the clip, calls `Play` and restores the target volume. That reproduces today's instant behaviour for anyone who wants it. The same instant path runs when `isActiveAndEnabled` is false, because starting a coroutine on an inactive object fails. A music request made while the manager is disabled therefore still switches the track instead of being lost.

The coroutine first checks `_AudioS_BGM.isPlaying`. If music is playing, it lerps the volume from its current value down to zero over the fade time. Then it sets the volume to zero and swaps the clip. Finally it lerps from zero up to the target and pins the exact target at the end, so floating-point drift cannot leave the volume slightly off. If nothing was playing, as for the first track after `Start`, there is no pointless silent wait: the new track starts at zero and fades in. Setting the volume to zero before `Play` matters in that case, because the source may still be at full volume and would otherwise pop in at full level for one frame.

Overlapping requests are the main edge case. A boss trigger can easily ask for battle music while an earlier change is still fading. A new request stops the running coroutine and starts a fresh one. The fresh fade-out takes the source's current volume as its starting point, so the music never jumps back up to full before fading again; it continues down from wherever the old fade left it. Replaying the same track keeps its documented meaning: it fades out and starts again from the beginning, because the swap still calls `Play`. I update that doc comment to describe the fade.

Stopping music is the other gap. There is no public way to silence the BGM source today. I route a stop request through the same fade routine with a null clip. The swap step then calls `Stop` and clears the clip instead of playing. After a stop, the volume returns to the target, so the next track fades in from a clean state. It also means that a later instant switch, or the setter outside a fade, sees the right level.

A fade can be cut off if the object is disabled mid-coroutine, because Unity silently kills coroutines on disable. The volume would then stay at some partial value, and the saved coroutine handle would stay non-null, so the setter would not apply volume again until the next BGM call. An `OnDisable` that clears the handle and restores the target volume covers this. A clip swap that was still pending in the fade-out half is dropped in that case, and the old track keeps its clip. I accept that, since a disabled audio singleton is not a normal state.

Worked example: the BGM source sits at 0.8 volume playing 主题曲, with the fade time at 1. Calling `F_Play_BGM_黑神话_悟空` today assigns "黑神话_悟空" and plays it at 0.8 on that same frame. With the new lines, 主题曲 drops from 0.8 to 0 over about one second of unscaled time, then 黑神话_悟空 starts at 0 and rises to 0.8 over about another second. Calling the setter with 1.5 during that fade-in stores 1, and the fade ends at 1.

Second example: a wrapper whose name is missing from the dictionary. It still logs "没有BGM>>" plus the name and touches neither the source nor any running fade, exactly as today. With the fade time set to 0, every call behaves as today, except that the volume is set to the stored target. That target equals the source's starting volume unless the setter has been used.

One ordering caveat remains. `Start` overwrites the target with the source volume. A setter call made before `Start` would therefore be lost. Such a call is probably rare, since music cannot play before `Start` fills the dictionary anyway. Moving the capture to `Awake` could clash with the singleton base class, which probably defines its own `Awake`, so I leave it in `Start`. The class header comment also says music "replaces the clip", which becomes false, so I rewrite it to describe the fade.

A test should pin down several behaviours. Successive `F_PlayBGM` calls fade down from the current volume rather than jumping up. A zero fade time switches on the same frame. A missing name leaves a running fade alone. The stop request ends with the source stopped, its clip cleared and its volume back at the target. Pausing with the time scale at zero does not freeze a fade.

@@ -1,11 +1,12 @@
 /*
  * Plays music and sound effects by name. Start fills a name-to-clip dictionary from the audio list
  * held by MyDataManager. Most public methods then pass a fixed name to one of three private
- * players, one per AudioSource. Music replaces the clip on the BGM source, while effects use
- * PlayOneShot so they can overlap on the SFX or UI source. A name missing from the dictionary only
- * logs an error. Start must have run before any play call, or every lookup misses because the
- * dictionary is still empty.
+ * players, one per AudioSource. Music swaps the clip on the BGM source with a fade out and fade
+ * in, while effects use PlayOneShot so they can overlap on the SFX or UI source. A name missing
+ * from the dictionary only logs an error. Start must have run before any play call, or every
+ * lookup misses because the dictionary is still empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BELTELIO;
 using UnityEngine;
@@ -21,12 +22,20 @@
     /// both use 跳跃.
     /// </summary>
     Dictionary<string,AudioClip> _Dict_Name_AudioC=new Dictionary<string,AudioClip>();
+    /// <summary>
+    /// Seconds for the outgoing track to fade out and for the incoming one to fade in. Zero or
+    /// less switches tracks at once.
+    /// </summary>
+    public float _BGM_FadeTime = 1f;
+    float _BGM_TargetVolume = 1f;
+    Coroutine _Coroutine_BGMFade;
     void Start()
     {
         // Only the BGM and UI sources ignore AudioListener.pause. Music and UI sounds keep playing
         // while the listener is paused, but world effects on _AudioS_SFX stop.
         _AudioS_BGM.ignoreListenerPause = true;
         _AudioS_UISFX.ignoreListenerPause = true;
+        _BGM_TargetVolume = _AudioS_BGM.volume;
         var audios = BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_Audio._List_Audio;
         foreach (var item in audios)
         {
@@ -36,20 +45,101 @@
         }
     }
 
-    /// <summary>
-    /// Assigning the clip and calling Play restarts the source, so calling this with the track
-    /// already playing starts it again from the beginning.
+    void OnDisable()
+    {
+        // A disabled object drops its coroutines, so a fade cut off here would leave the volume
+        // part way. Restore the target so later calls start from a clean state.
+        if (_Coroutine_BGMFade != null)
+        {
+            _Coroutine_BGMFade = null;
+            _AudioS_BGM.volume = _BGM_TargetVolume;
+        }
+    }
+
+    /// <summary>
+    /// Fades the current track out over _BGM_FadeTime, then assigns the clip, calls Play and fades
+    /// it back in to the BGM volume. Play restarts the source, so calling this with the track
+    /// already playing fades it out and starts it again from the beginning. A new call during a
+    /// fade cancels that fade and continues down from the volume reached so far.
     /// </summary>
     void F_PlayBGM(string audioName)
     {
         if(_Dict_Name_AudioC.TryGetValue(audioName,out var audioC))
         {
-            _AudioS_BGM.clip = audioC;
+            F_StartBGMFade(audioC);
+        }else
+        {
+            Debug.LogError("没有BGM>>" + audioName);
+        }
+    }
+
+    /// <summary>
+    /// A null clip fades the music out and stops the source.
+    /// </summary>
+    void F_StartBGMFade(AudioClip nextClip)
+    {
+        if (_Coroutine_BGMFade != null)
+        {
+            StopCoroutine(_Coroutine_BGMFade);
+            _Coroutine_BGMFade = null;
+        }
+        if (_BGM_FadeTime <= 0f || !isActiveAndEnabled)
+        {
+            F_SwapBGMClip(nextClip);
+            _AudioS_BGM.volume = _BGM_TargetVolume;
+            return;
+        }
+        _Coroutine_BGMFade = StartCoroutine(IE_FadeBGM(nextClip));
+    }
+
+    void F_SwapBGMClip(AudioClip nextClip)
+    {
+        if (nextClip == null)
+        {
+            _AudioS_BGM.Stop();
+            _AudioS_BGM.clip = null;
+        }
+        else
+        {
+            _AudioS_BGM.clip = nextClip;
             _AudioS_BGM.Play();
-        }else
-        {
-            Debug.LogError("没有BGM>>" + audioName);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time, because the BGM source ignores the listener pause and the fade should
+    /// keep running while the game is paused.
+    /// </summary>
+    IEnumerator IE_FadeBGM(AudioClip nextClip)
+    {
+        if (_AudioS_BGM.isPlaying)
+        {
+            float startVolume = _AudioS_BGM.volume;
+            float fadeOut = 0f;
+            while (fadeOut < _BGM_FadeTime)
+            {
+                fadeOut += Time.unscaledDeltaTime;
+                _AudioS_BGM.volume = Mathf.Lerp(startVolume, 0f, fadeOut / _BGM_FadeTime);
+                yield return null;
+            }
+        }
+        _AudioS_BGM.volume = 0f;
+        F_SwapBGMClip(nextClip);
+        if (nextClip == null)
+        {
+            _AudioS_BGM.volume = _BGM_TargetVolume;
+            _Coroutine_BGMFade = null;
+            yield break;
+        }
+        float fadeIn = 0f;
+        while (fadeIn < _BGM_FadeTime)
+        {
+            fadeIn += Time.unscaledDeltaTime;
+            _AudioS_BGM.volume = Mathf.Lerp(0f, _BGM_TargetVolume, fadeIn / _BGM_FadeTime);
+            yield return null;
+        }
+        _AudioS_BGM.volume = _BGM_TargetVolume;
+        _Coroutine_BGMFade = null;
     }
 
     /// <summary>
@@ -104,6 +194,26 @@
     public void F_Play_BGM_主题曲()
     {
         F_PlayBGM("主题曲");
+    }
+    /// <summary>
+    /// Fades the current track out and stops the BGM source. Afterwards the source is back at the
+    /// BGM volume, ready for the next track to fade in.
+    /// </summary>
+    public void F_StopBGM()
+    {
+        F_StartBGMFade(null);
+    }
+    /// <summary>
+    /// Sets the volume that tracks fade in to, clamped to 0..1. Outside a fade it applies at once;
+    /// a running fade in ends at the new value.
+    /// </summary>
+    public void F_SetBGMVolume(float volume)
+    {
+        _BGM_TargetVolume = Mathf.Clamp01(volume);
+        if (_Coroutine_BGMFade == null)
+        {
+            _AudioS_BGM.volume = _BGM_TargetVolume;
+        }
     }
     #endregion
 
